Preparing a receivable account type table for the code and description fails with DuplicateNameException when either column is already there, and can leave the table half prepared. It should succeed on such tables, supplying only what is absent and keeping existing columns and their data untouched.

AddNonDBColumnsToTable calls table.Columns.Add twice, unconditionally, for AccountTypeCode and AccountTypeDescription. DataColumnCollection refuses a second column of the same name, so the method only works on a table that has neither. That is a poor fit for its purpose, which is to give the two getters something to read: a table filled by a query that already selects the code, or one prepared earlier, is a perfectly good input. The summary even records the exception as expected behaviour.

Two inputs show it. With a table that already holds both columns, the first Add throws DuplicateNameException today; with the new lines both checks find their column and the table is left as it was. With a table that holds only AccountTypeDescription, today AccountTypeCode is added first and then the second Add throws, so the caller gets an exception and an altered table. Afterwards AccountTypeCode is added, the existing description column keeps its values, and the call returns normally.

I want a separate check for each column, because a single test at the top on one name would still get the partly prepared table wrong. Catching DuplicateNameException around both calls has the same flaw: a failure on the first would skip the second. Removing and re-adding the columns would throw away values already loaded. An existing column of another type is also left alone, since converting it is not this method's business.

One subtlety is that Contains falls back to a case-insensitive match. A table with accounttypecode probably gets a second, empty AccountTypeCode today; now the existing column counts as present, and a lookup by name on the row resolves to it. That seems the better result. A test should cover neither column, each one alone, both, and a repeated call, checking the column count and that existing values survive. The method summary and the header remark about these columns both need to say that only missing ones are added.

@@ -2,9 +2,9 @@
  * Wraps one DataRow of a receivable account type and exposes transaction-type ints, watermark file
  * paths and a margin threshold over the columns in DBColumnDefinitions. Two more read-only
  * strings, AccountTypeCode and AccountTypeDescription, come from columns that
- * AddNonDBColumnsToTable adds and that are absent from the declared layout. The only constructor
- * takes an existing DataRow, so the caller must supply a row whose table already has every column
- * the properties use.
+ * AddNonDBColumnsToTable adds where missing and that are absent from the declared layout. The
+ * only constructor takes an existing DataRow, so the caller must supply a row whose table already
+ * has every column the properties use.
  */
 using System;
 using System.Data;
@@ -44,14 +44,20 @@
 		#endregion Constructors/Destructors
 
 		/// <summary>
-		/// Adds the two string columns read by AccountTypeCode and AccountTypeDescription, without
-		/// which those getters throw on the column lookup. Running it again on the same table
-		/// throws DuplicateNameException.
+		/// Adds whichever of the two string columns read by AccountTypeCode and
+		/// AccountTypeDescription the table lacks, since those getters throw on the column lookup
+		/// without them. A column that is already there is kept with its type and values.
 		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
-			table.Columns.Add(new DataColumn("AccountTypeCode",typeof(System.String)));
-			table.Columns.Add(new DataColumn("AccountTypeDescription",typeof(System.String)));
+			if (!table.Columns.Contains("AccountTypeCode"))
+			{
+				table.Columns.Add(new DataColumn("AccountTypeCode",typeof(System.String)));
+			}
+			if (!table.Columns.Contains("AccountTypeDescription"))
+			{
+				table.Columns.Add(new DataColumn("AccountTypeDescription",typeof(System.String)));
+			}
 		}
 
 		public  override VeldazoDBColumn[] GetColumnDefinitions
